Every log file is written as UTF-8 with a byte-order mark, and neither a logger nor LogInfo can change that. Teams whose log viewers or collectors expect plain UTF-8 without a BOM, or a local code page for Chinese text, have to convert the files afterwards. I want the file encoding to be configurable in the same ways as the extension: a process-wide default that new loggers pick up, a per-logger setting, and a LogInfo field that works with SetLogInfo and GetLogInfo. Existing callers who set nothing must keep getting the same UTF-8 output.

Today the encoding is fixed in one place only: the three File.AppendAllText calls in OutputLog all pass Encoding.UTF8. The first writes the entry to the regular file. The other two are in the fallback path, which writes the entry and then the exception text to the name(_ticks) sibling when the main append throws. Encoding.UTF8 has a preamble, so whenever one of these calls creates a new file or appends to an empty one, the file begins with EF BB BF. Nothing on the logger, on LogInfo or among the static defaults touches this.

The file already has a pattern for this kind of setting, and I follow it rather than invent a new one. The extension has a static default, DefaultLogEextension. Each instance copies it into _extension through a field initializer, so a later change to the default does not move existing loggers. A public Extension property normalizes and ignores blank input. SetLogInfo copies it from LogInfo, and GetLogInfo copies it back out. The encoding gets the same shape: a static _defaultLogEncoding that starts as Encoding.UTF8, a public static DefaultLogEncoding property, an instance field _fileEncoding initialized from that default, a public FileEncoding property, a nullable-by-reference FileEncoding on LogInfo, and one line each in SetLogInfo and GetLogInfo.

I call the instance property FileEncoding rather than Encoding. A member named Encoding of type Encoding would compile under the usual same-name rule, but it would make every mention of Encoding inside the class ambiguous to a reader, including the static initializer. FileEncoding also sits naturally beside FilePrefix and FileSuffix, so LogInfo keeps a consistent vocabulary.

Null handling copies the Extension setter's "ignore unusable input" rule. Both DefaultLogEncoding and FileEncoding return early on null, so the stored value is never null and OutputLog never has to guard. This also fits SetLogInfo. There, info.FileEncoding ?? log.FileEncoding leaves the logger's encoding alone when the LogInfo field is unset, the same as every other nullable field in that method.

Initialization order matters for the default. The instance field _fileEncoding = DefaultLogEncoding reads the static property while an instance is being constructed. That always happens after the static field initializers and the static constructor have run, so _defaultLogEncoding is already Encoding.UTF8 by then. The default logger is created lazily in the DefaultLogger getter, so setting DefaultLogEncoding before its first use affects it too. Setting it afterwards does not, which matches how DefaultLogDirectory and DefaultLogEextension behave. I extend the field comment that describes this capture so it names the encoding as well, and does not go stale.

In OutputLog all three AppendAllText calls switch to _fileEncoding. The fallback file must use the same encoding as the main file. Otherwise an entry rescued after a failed append would come out in a different encoding from its neighbours, and a collector reading the folder with one decoder would garble it. The write already runs inside lock (this), taken by the instance Output, so reading the field there needs no extra care beyond what the other per-instance settings get.

An example with the current lines: a fresh logger "app" writes a Warn entry to a new dated file app_warn_yyyyMMdd_.log. The file starts with EF BB BF, followed by the UTF-8 bytes of the spacer line, "[WARN ] " and so on. With the new lines and no configuration, the same three bytes appear, because _fileEncoding is Encoding.UTF8. If the caller sets FileEncoding = new UTF8Encoding(false) first, the file starts directly with the spacer's '-' bytes and contains no BOM. Any Chinese text, such as the "Logger-Error:" notices, is still encoded as UTF-8.

A second example is a code page. If a caller passes Encoding.GetEncoding(936) through LogInfo, the same entry's Chinese characters come out as two-byte GBK sequences, and no preamble is written, because that encoding has none. On .NET Core that call needs the code pages provider registered first. That is the caller's responsibility, and the logger only receives a ready Encoding object.

One edge case I deliberately leave alone is switching encodings on a file that already exists. AppendAllText appends in whatever encoding it is given, so if a dated file was started as UTF-8 and the logger switches to GBK midway through the day, the file holds mixed bytes. Detecting and rolling the file on an encoding change would mean reading the existing preamble or tracking state per file. That goes well beyond an option. The property documentation and this reasoning are enough. Users should set the encoding before the first write, just as they set the directory.

GetLogInfo fills every field and says so in its comment. I add FileEncoding there so the round trip stays complete: copying one logger's settings to another with SetLogInfo(GetLogInfo()) now carries the encoding too. Encoding instances are effectively immutable and meant to be shared, so copying the reference is safe. LogInfo gains only a plain auto-property, consistent with its other reference-typed fields such as Directory and Extension. These also use null to mean "not set".

Nothing else should change. File names, the rollover pattern with ticks, the cleanup patterns in DeleteExpiredLogFile and the trace-listener echo through Write_Debug all stay as they are. The echo writes strings, not bytes, so the encoding does not concern it. Callers who never touch the new members get byte-identical files, because the default is the same Encoding.UTF8 instance used before.

A test should check four things. First, a logger created with no configuration writes a new file that starts with EF BB BF. Second, a logger with FileEncoding set to UTF-8 without a BOM writes a file whose first byte is '-' from the spacer. Third, setting FileEncoding or DefaultLogEncoding to null leaves the previous value in place. Fourth, GetLogInfo followed by SetLogInfo on a second logger transfers the encoding. A further case is worth pinning down: a logger created before DefaultLogEncoding changes keeps its original encoding, while one created afterwards takes the new default.

@@ -41,6 +41,11 @@
         private static string _defaultLogDirectory = null;
         private static Logger _defaultLogger = null;
         /// <summary>
+        /// Backing value of DefaultLogEncoding. Never null, so new loggers always start with a
+        /// usable encoding.
+        /// </summary>
+        private static Encoding _defaultLogEncoding = Encoding.UTF8;
+        /// <summary>
         /// Read by each new instance's field initializer, so changing DefaultFileExistDays only
         /// affects loggers created afterwards.
         /// </summary>
@@ -62,10 +67,12 @@
         private int _output_count = 0;
         /// <summary>
         /// Captured from the static defaults at construction, so later changes to
-        /// DefaultLogDirectory or DefaultLogEextension don't move existing loggers.
+        /// DefaultLogDirectory, DefaultLogEextension or DefaultLogEncoding don't affect existing
+        /// loggers.
         /// </summary>
         private string _directory = DefaultLogDirectory;
         private string _extension = DefaultLogEextension;
+        private Encoding _fileEncoding = DefaultLogEncoding;
 
         /// <summary>
         /// 日志框格式
@@ -131,6 +138,18 @@
         public static string DefaultLogEextension { get; set; } = ".log";
 
         /// <summary>
+        /// 默认日志文件的编码，默认:UTF-8（带BOM）
+        /// </summary>
+        public static Encoding DefaultLogEncoding {
+            get => _defaultLogEncoding;
+            set {
+                // A null value is ignored, so the default keeps naming a usable encoding.
+                if (value == null) { return; }
+                _defaultLogEncoding = value;
+            }
+        }
+
+        /// <summary>
         /// 默认的在控制台输出记录的日志级别
         /// </summary>
         public static LoggerLevel LoggerLevels { get; set; } = LoggerLevel.ALL;
@@ -215,6 +234,18 @@
                 } else {
                     _extension = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 日志文件的编码，应在首次写入前设置，否则同一文件中会混有不同编码
+        /// </summary>
+        public Encoding FileEncoding {
+            get => _fileEncoding;
+            set {
+                // Like Extension, unusable input is ignored and the current encoding is kept.
+                if (value == null) { return; }
+                _fileEncoding = value;
             }
         }
 
@@ -477,6 +508,7 @@
                 log.StackFrameIndex = info.StackFrameIndex ?? log.StackFrameIndex;
                 log.FileExistDays = info.FileExistDays ?? log.FileExistDays;
                 log.FileMaxSize = info.FileMaxSize ?? log.FileMaxSize;
+                log.FileEncoding = info.FileEncoding ?? log.FileEncoding;
             }
         }
 
@@ -502,7 +534,8 @@
                 FileNameWithoutDate = log.FileNameWithoutDate,
                 StackFrameIndex = log.StackFrameIndex,
                 FileExistDays = log.FileExistDays,
-                FileMaxSize = log.FileMaxSize
+                FileMaxSize = log.FileMaxSize,
+                FileEncoding = log.FileEncoding
             };
         }
 
@@ -826,19 +859,20 @@
             }
             string msg = builder.ToString();
             try {
-                // The text is also echoed to trace listeners before the append.
+                // The text is also echoed to trace listeners before the append. The file is
+                // written with this logger's FileEncoding.
                 Write_Debug(this, msg);
-                File.AppendAllText(fileName, msg, Encoding.UTF8);
+                File.AppendAllText(fileName, msg, _fileEncoding);
             } catch (Exception ex) {
                 // If the append fails, the entry and the exception go to a sibling file
                 // name(_ticks).ext. The underscore keeps it apart from rollover names, and both
-                // kinds match the (*) cleanup pattern.
+                // kinds match the (*) cleanup pattern. It uses the same encoding as the main file.
                 var newFileName = Path.Combine(dir, string.Format("{0}(_{1}){2}", Path.GetFileNameWithoutExtension(fileName), now.Ticks, _extension));
                 try {
                     var exstr = ex.ToString();
                     WriteLine_Debug(this, exstr);
-                    File.AppendAllText(newFileName, msg, Encoding.UTF8);
-                    File.AppendAllText(newFileName, exstr, Encoding.UTF8);
+                    File.AppendAllText(newFileName, msg, _fileEncoding);
+                    File.AppendAllText(newFileName, exstr, _fileEncoding);
                 } catch (Exception ex_other) {
                     WriteLine_Debug(this, ex_other.ToString());
                 }
@@ -987,6 +1021,10 @@
         /// 日志文件最大值 M,为0关闭
         /// </summary>
         public int? FileMaxSize { get; set; }
+        /// <summary>
+        /// 日志文件的编码，为 null 时保持原设置
+        /// </summary>
+        public Encoding FileEncoding { get; set; }
     }
 
 
